Opening a video tutorial in the Learn browser misbehaves when the user changes their mind. Cancelling while the web view is still being prepared does not stop the load: the page is requested anyway and can pop up later with a back button that does nothing. Choosing a second video while the first is loading or showing mixes the two up, so the wrong page, an empty page or a stuck spinner can appear. A cancelled, closed, failed or replaced video must stay gone, its late results must be ignored, and only the newest choice may appear.

The trouble lies in three fields, _webViewLoadProgressSpinner, _videoWebView and _webViewPopup, which every video open overwrites. The opening itself is asynchronous: BeginWebViewLoadingAsync waits for InitializeCoreWebView2Async, calls LoadPage and then relies on an event to report the result. Between those steps the user can cancel or pick something else, yet nothing records which attempt a continuation or callback belongs to. Whatever comes back late simply acts on the current contents of the fields.

Take a cancel during initialization first. The user opens https://example.com/a and cancels before the await finishes. CancelLoading calls StopLoading, hides the spinner and goes through HideWebView, which detaches itself from DidTapBackEvent and sets IsOpen to false. Then the await resumes. Nothing there asks whether the attempt was given up, so the analytics event goes out and LoadPage runs with that address.

If that page loads, ShowWebView receives true, finds no spinner to close, and sets IsOpen to true. The page the user has just dismissed covers the window. Worse, the back handler is already detached, so a back tap no longer reaches HideWebView and this control offers no way out of the popup. That is the worst case here, and it needs nothing more unusual than a slow initialization and an ordinary cancel.

Now take two selections, https://example.com/a and then https://example.com/b, with the first still initializing. The second call puts a new web view and popup in the fields. When the first continuation resumes, it evaluates _videoWebView again and so calls LoadPage with the first address on the second web view. Had the first already been navigating, its success would instead close the second spinner and open the second popup, whose page is not ready. The first spinner has lost its reference in either case, so ShowWebView can never hide it.

A page that is already showing has the same weakness. If another video is opened over it, for example through LoadTutorialByIdentifier, which GalleryViewContainer calls with an identifier to load automatically, the first popup is no longer in the field. A back tap on the first page then closes the second popup and leaves the first one open.

The fix I want is to make an attempt a thing of its own. VideoTutorialSession holds the address, web view, popup and spinner of one open, and the control keeps a single _videoSession reference to the current one. Each callback carries the session it was created for and compares it with that reference. If they differ, the attempt is over and the callback does nothing. Identity is enough for this, so I need neither a counter nor a separate ended flag.

A cancelled flag beside the existing fields would be smaller, but it only covers the first example. A second open would have to reset the flag, and resetting it would revive the first attempt. Refusing a new selection while one is loading would avoid the overlap, but it makes the user wait for a page they no longer want, and LoadTutorialByIdentifier would return true for a video that never opens. Letting the newest choice win fits both callers of the handler better.

All the ways out become one method, EndVideoSession, used for cancel, back, a replacing selection and a failed first load. It clears _videoSession before doing anything else. The order matters because StopLoading probably makes the web view report an unsuccessful navigation; today that would reach ShowWebView with false and show the no-internet dialog to someone who only pressed cancel. With the reference cleared first, such a report finds no matching session and is dropped.

StopLoading should run only when there is a navigation to stop. I track that with IsPageLoading, set just before LoadPage and cleared when the result arrives. A cancel during initialization therefore skips StopLoading, and the check after the await prevents the page from being requested at all. A back tap after a successful load skips it as well, which matches the present HideWebView, where the popup is closed and nothing is stopped.

A failure needs some care, because the navigation event can probably fire again when the user follows a link inside an open page. If the popup is not open yet, the failure ends the session and the dialog follows, so a later success from that same web view cannot bring up a page behind the alert. If the popup is already open, the page stays and the dialog is shown, exactly as the present branch does. Popup.IsOpen tells the two apart without extra state.

Going back to the two examples with the new lines: cancelling https://example.com/a during initialization sets _videoSession to null, hides the spinner, and the resumed method returns before the analytics call and before LoadPage. With https://example.com/a followed by https://example.com/b, the second selection ends the first session, hiding its own spinner; the first continuation sees a different current session and returns. Only https://example.com/b is loaded, into its own web view, and only its popup opens.

Two effects are noticeable from outside. The page-opened analytics event is no longer sent for an attempt abandoned before its page is requested, which seems right, since no page was opened. And the connectivity check now comes before the web view and popup are built, so an offline selection creates neither. An offline selection still ends the previous video first, because the user has moved on from it whatever the network says. The dialog text and the title passed to the web view do not change.

I leave some nearby matters alone. The no-internet dialog keeps its own field, since it belongs to the control and not to a web view. An exception from InitializeCoreWebView2Async or from building the Uri still escapes the async void method as it does now; handling it needs a decision about what to tell the user. I also do not end a session when the control is unloaded, because an automatic load may run close to a load or unload, and that timing still has to be checked.

A test would need a substitute for the web view whose initialization and navigation results can be released by hand. It should pin down that cancelling before initialization completes leads to no LoadPage and no open popup, that a late result from a replaced attempt touches neither the new spinner nor the new popup, that back closes the page it was tapped on, and that a failed first load shows one dialog and leaves the popup closed. An undisturbed open should still show the spinner, load the page and then open the popup.

@@ -3,9 +3,10 @@
  * into either a lesson-document request or a web page in a popup. Regular tutorials and the home
  * walkthrough are sent out through ViewNotifications under
  * kCreateSelectedFormatDocumentWithLessonData with the lesson data as payload. Video tutorials
- * build a new web view and popup, check connectivity, show a spinner and open the popup only after
- * navigation reports success; otherwise a no-internet dialog appears. The spinner, dialog, web
- * view and popup fields are shared state, replaced on each video open.
+ * check connectivity, start a session with its own web view, popup and spinner, and open the popup
+ * only after navigation reports success; otherwise a no-internet dialog appears. At most one video
+ * session is current: a new video selection, a cancel, a back tap or a failed first load ends it,
+ * and whatever an ended session still reports is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,12 +41,11 @@
     public const string kCreateSelectedFormatDocumentWithLessonData =
         "CREATE_SELECTED_FORMAT_DOCUMENT_FROM_LEARN";
 
-    // Dialog while video is loading
-    private gemini_ui.Dialog _webViewLoadProgressSpinner;
-    // Web view component
-    private WebViewWithSpinner _videoWebView;
-    // Popup for displaying the web view.
-    private AppPopup _webViewPopup;
+    /// <summary>
+    /// The video tutorial being loaded or shown, or null when there is none. Callbacks compare
+    /// their own session with this one and do nothing when the two differ.
+    /// </summary>
+    private VideoTutorialSession _videoSession;
 
     public LearnBrowser(ITutorialsDataSource tutorialsDataSource)
     {
@@ -123,8 +123,8 @@
         {
             if (videoTutorialItem.Identifier == identifier)
             {
-                // Takes the same path as a user tap, creating a new web view and popup for the
-                // URL.
+                // Takes the same path as a user tap, so it also ends a video tutorial that is
+                // still loading or showing.
                 OnOpenSelectedVideoTutorialEvent(videoTutorialItem.Url);
                 return true;
             }
@@ -150,7 +150,8 @@
         {
             // Not awaited; the method returns once the spinner is shown and web view
             // initialization begins.
-            BeginWebViewLoadingAsync(url);
+            _videoSession = new VideoTutorialSession(url);
+            BeginWebViewLoadingAsync(_videoSession);
         }
         else
         {
@@ -180,24 +181,33 @@
         }
     }
 
-    private async void BeginWebViewLoadingAsync(string url)
-    {
-        ShowLoadingProgressSpinner();
+    private async void BeginWebViewLoadingAsync(VideoTutorialSession session)
+    {
+        ShowLoadingProgressSpinner(session);
 
         // The web view fills the whole page inside the popup.
-        _videoWebView.Height = XamlUtils.PageHeight;
-        _videoWebView.Width = XamlUtils.PageWidth;
-
-        // Subscribed before loading so the navigation result reaches ShowWebView, which closes the
-        // spinner and opens or skips the popup.
-        _videoWebView.WebViewNavigationCompletedEvent += ShowWebView;
-        _videoWebView.DidTapBackEvent += HideWebView;
+        session.WebView.Height = XamlUtils.PageHeight;
+        session.WebView.Width = XamlUtils.PageWidth;
+
+        // Subscribed before loading so the navigation result reaches ShowWebView. Both handlers
+        // carry the session they belong to, so a late event cannot act on a newer one.
+        session.WebView.WebViewNavigationCompletedEvent +=
+            isSuccessful => ShowWebView(session, isSuccessful);
+        session.WebView.DidTapBackEvent += () => EndVideoSession(session);
         // LoadPage runs only after this initialization completes.
-        await _videoWebView.InitializeCoreWebView2Async();
+        await session.WebView.InitializeCoreWebView2Async();
+
+        // The user may have cancelled or selected another video in the meantime; then the page is
+        // neither requested nor reported as opened.
+        if (session != _videoSession)
+        {
+            return;
+        }
 
         // Render Tutorial On Web Browser
         SendAnalyticsForRenderingVideoTutorialPage();
-        _videoWebView.LoadPage(new Uri(url));
+        session.IsPageLoading = true;
+        session.WebView.LoadPage(new Uri(session.Url));
     }
 
     private void SendAnalyticsForRenderingVideoTutorialPage()
@@ -211,25 +221,34 @@
 
     // Show webview only if page is rendered successfully
     // Else show the no internet alert
-    private void ShowWebView(bool IsSuccessful)
-    {
-        // Close the loading spinner
-        if (_webViewLoadProgressSpinner != null)
-        {
-            _webViewLoadProgressSpinner.Hide();
-            _webViewLoadProgressSpinner = null;
-        }
+    private void ShowWebView(VideoTutorialSession session, bool isSuccessful)
+    {
+        // A result for a cancelled, closed or replaced video is of no interest any more.
+        if (session != _videoSession)
+        {
+            return;
+        }
+
+        session.IsPageLoading = false;
+        session.CloseSpinner();
 
         // On success the popup takes this control's XamlRoot before opening; on failure the same
         // no-internet dialog as the offline case is shown.
-        if (IsSuccessful)
+        if (isSuccessful)
         {
             // Show the web view
-            _webViewPopup.XamlRoot = XamlRoot;
-            _webViewPopup.IsOpen = true;
+            session.Popup.XamlRoot = XamlRoot;
+            session.Popup.IsOpen = true;
         }
         else
         {
+            // A failed first load is final. A failure inside a page that is already showing
+            // leaves that page open behind the dialog.
+            if (!session.Popup.IsOpen)
+            {
+                EndVideoSession(session);
+            }
+
             var weakRef = new WeakReference<LearnBrowser>(this);
             _noNetworkDialog = new gemini_ui.Dialog(
                 SpectrumDialogType.Confirmation,
@@ -252,48 +271,46 @@
         }
     }
 
-    private void ShowLoadingProgressSpinner()
+    private void ShowLoadingProgressSpinner(VideoTutorialSession session)
     {
         try
         {
-            // Cancelling from the spinner stops navigation and hides the popup through
-            // CancelLoading.
-            ProgressIndicatorCancelHandler progressIndicatorCancelHandler = CancelLoading;
-            _webViewLoadProgressSpinner = ProgressIndicatorDialog.GetIndeterministicProgressIndicatorWithDialog(
+            // Cancelling from the spinner ends the session it was shown for.
+            ProgressIndicatorCancelHandler progressIndicatorCancelHandler = () => EndVideoSession(session);
+            session.Spinner = ProgressIndicatorDialog.GetIndeterministicProgressIndicatorWithDialog(
                 LocalizationUtils.GetLocalizedString("GEM_LEARN_OPENING_WEB_TUTORIAL"), progressIndicatorCancelHandler,
                 false);
             // Shown with a delay of zero.
-            _webViewLoadProgressSpinner.ShowDialogAfterDelay(0);
+            session.Spinner.ShowDialogAfterDelay(0);
         }
         catch (Exception e)
         {
-            // If the spinner cannot be created, loading goes on without it; ShowWebView and
-            // CancelLoading both check for null.
+            // If the spinner cannot be created, loading goes on without it; CloseSpinner checks
+            // for null.
             LogUtil.LogException(ErrorCodes.WebLessonLoadingSpinnerError, e.Message);
         }
     }
 
-    private void CancelLoading()
-    {
-        // Stops navigation first, then closes the spinner and the popup so no half-loaded page
-        // stays visible.
-        _videoWebView.StopLoading();
-
-        // Close the loading spinner
-        if (_webViewLoadProgressSpinner != null)
-        {
-            _webViewLoadProgressSpinner.Hide();
-            _webViewLoadProgressSpinner = null;
-        }
-
-        HideWebView();
-    }
-
-    private void HideWebView()
-    {
-        // Each back tap detaches the handler.
-        _videoWebView.DidTapBackEvent -= HideWebView;
-        _webViewPopup.IsOpen = false;
+    // The single way out of a video session, whether the user cancels, taps back or selects another
+    // video, or the first load fails. Ending a session that is no longer current does nothing.
+    private void EndVideoSession(VideoTutorialSession session)
+    {
+        if (session == null || session != _videoSession)
+        {
+            return;
+        }
+
+        // Cleared first, so a navigation result caused by stopping the page is already ignored.
+        _videoSession = null;
+
+        // Without a page on its way there is no navigation to stop.
+        if (session.IsPageLoading)
+        {
+            session.WebView.StopLoading();
+        }
+
+        session.CloseSpinner();
+        session.Popup.IsOpen = false;
     }
 
     private void OnOpenSelectedTutorialEvent(int index)
@@ -311,16 +328,51 @@
 
     private void OnOpenSelectedVideoTutorialEvent(string url)
     {
-        // Each video selection replaces the web view and popup; the popup stays closed until
-        // navigation succeeds.
-        _videoWebView = new WebViewWithSpinner(LocalizationUtils.GetLocalizedString("GEM_LOBBY_TITLE"));
-        _webViewPopup = new AppPopup
-        {
-            IsOpen = false,
-            XamlRoot = XamlUtils.RootElement,
-            Child = _videoWebView
-        };
+        // The newest selection wins: a video still loading or showing is closed before this one
+        // is opened.
+        EndVideoSession(_videoSession);
 
         OpenVideoTutorial(url);
     }
+
+    /// <summary>
+    /// One attempt to open a video tutorial, with the web view, popup and spinner that belong to
+    /// it and to no other attempt.
+    /// </summary>
+    private sealed class VideoTutorialSession
+    {
+        public VideoTutorialSession(string url)
+        {
+            Url = url;
+            WebView = new WebViewWithSpinner(LocalizationUtils.GetLocalizedString("GEM_LOBBY_TITLE"));
+            // The popup stays closed until navigation succeeds.
+            Popup = new AppPopup
+            {
+                IsOpen = false,
+                XamlRoot = XamlUtils.RootElement,
+                Child = WebView
+            };
+        }
+
+        public string Url { get; }
+
+        public WebViewWithSpinner WebView { get; }
+
+        public AppPopup Popup { get; }
+
+        // Dialog while video is loading; null when it is closed or could not be created.
+        public gemini_ui.Dialog Spinner { get; set; }
+
+        // True from the page request until its navigation result arrives.
+        public bool IsPageLoading { get; set; }
+
+        public void CloseSpinner()
+        {
+            if (Spinner != null)
+            {
+                Spinner.Hide();
+                Spinner = null;
+            }
+        }
+    }
 }
